The sweep reward window can be closed more than once per use. While its scale-down is still running, the close button stays live, and a second click (or any second call to ShutView) starts the whole close sequence again. The player level-up event is then reported twice, and the pooled window is despawned twice. A double-tap on the close button, or a tap on the close button right after the backdrop, is enough to trigger this.

Each opening of the window should close exactly once. That means one level-up report, one close sound, one despawn and one callback, no matter how many close requests arrive. The window must still open and close normally on its next use from the pool.

ShutView does all of its closing work unconditionally. It destroys the backdrop Button that Init added and calls SendLevelUpAction. That reads PlayerExpPanel.GetLevelData and invokes PlayerLevelUpAtReward when the new level is higher than the old one. It then plays the close sound, fades the backdrop and scales ForeAnimation to zero over 0.1 seconds. Only in the OnComplete of that scale tween does it call PoolController.Despawn, invoke _callBack and clear it. Nothing records that a close has already started.

The close button keeps its OnClickClose listener for the whole scale-down, because Init only clears listeners when the window is next set up. So a second click inside that 0.1 second window calls ShutView again. The backdrop Button is destroyed with Destroy, which only takes effect at the end of the frame, but that does not help against the close button. ShutView is also public, so other code can probably reach it too.

Here is what happens today when the exp panel recorded a rise from level 5 to 6 and the close button is clicked twice in quick succession. PlayerLevelUpAtReward is invoked with (5, 6) twice and the close sound plays twice. Two scale-down tweens each get an OnComplete, so Despawn is called twice for the same object, which the pool probably does not expect. The first OnComplete runs the callback and sets _callBack to null. The second calls SafeInvoke on null, which is probably a no-op. So the callback alone already survives the repeat, but the level-up report and the despawn do not. A listener that opens a level-up screen would likely open it twice.

With the change, the first call marks the window as closing and does everything exactly as today. The second call sees the mark and returns at once. The same double click then gives one PlayerLevelUpAtReward(5, 6), one close sound, one despawn and one callback. A single close, the common case, behaves exactly as before.

I keep the state in a plain bool field on the view and reset it to false in Init, next to where _callBack is stored. That reset matters because the window is pooled. If the flag were only set and never cleared, the next use of the same instance could never close. Init runs on every CreateView, so every use starts in the "not closing" state. Awake is not a good place for the reset, since it runs only once per pooled instance. That is exactly why the panel height is cached there but the call-specific state is set in Init.

I considered removing the close button's listeners, or making it non-interactable, at the start of ShutView. That only covers the close button, though, not a repeated call from code. Making it non-interactable would also tint the button during the shrink, and Init would have to undo that. Another option is to guard only inside OnComplete so the despawn happens once. But the duplicate level-up report and sound happen before the tween, so the guard has to sit at the very top of ShutView, before the backdrop button is destroyed and before SendLevelUpAction runs. The existing clearing of _callBack in OnComplete stays. It still keeps a later use of the pooled window from re-running an old callback, so its comment remains true.

There are a few edge cases. A close during the 0.1 second opening scale still works, because the flag is false at that point and the close tween simply follows. A close after the window has been respawned and re-initialised works because Init has reset the flag. OnClickClose and the backdrop click both go through ShutView, so both are covered by the one check. The backdrop listener calls ShutView through a lambda, so that path is covered as well.

A test should open the window with player data that records a level rise. It should call ShutView twice before the tween completes, then let the tween finish. It should then assert that PlayerLevelUpAtReward fired once, that Despawn ran once, and that the callback ran once. A second test should open the same pooled instance again after the first close, close it once, and check that the callback and the level-up report fire again for that new use.

@@ -41,6 +41,9 @@
         float _playerExpPanelHeight;
         float _itemPanelHeight;
         System.Action _callBack;
+        // True from the moment ShutView starts until the next Init, so each use of the pooled
+        // window closes only once even if the backdrop and the close button are both clicked.
+        bool _isClosing;
 
 
         public static Transform CreateView(string title, ItemModel[] items, int times, int playerExp, 
@@ -99,6 +102,7 @@
             TagText.gameObject.SetActive(!isShowPlayerExp && !isShowItem);
 
             _callBack = callBack;
+            _isClosing = false;
             BackAnimation.DOFade(0.8f, 0.2f);
             // A Button is added to the backdrop on each Init so a click there also closes;
             // ShutView destroys it again.
@@ -128,6 +132,14 @@
 
         public void ShutView()
         {
+            // A close already under way owns the window: running it again would report the
+            // level-up a second time and despawn the window twice.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+
             // Removes the backdrop button added in Init.
             GameObject.Destroy(BackAnimation.gameObject.GetComponent<Button>());
             SendLevelUpAction();
